When fractional picks add up to a logistic unit's whole free stock, floating-point error can leave a tiny positive remainder. The transfer request then gets a line for practically nothing. A completely picked unit should add no line, and genuine remainders should carry no such noise.

The remainder is plain double arithmetic: subtractQty is the smaller of the picked total and the row's remainingQty, and it is taken off both the counter in itemLuiQuantities and remainingQty. The next test is remainingQty > 0, which treats any positive value as stock left on the unit. Fractional quantities such as 0.1 or 0.7 have no exact binary form, so a picked total can land just beside the stock figure it should equal.

Take picks of 0.7 and 0.1 against a free row of 0.8. The double sum is 0.7999999999999999, so today about 1.1E-16 remains, passes the test and counts as something to add to the request and to locking. With both subtractions rounded to six decimals the remainder is 0 and the test fails. The existing example of 40 picked against 100 still leaves 60 and a counter of 0.

I could loosen the comparison to a small tolerance instead, but that only hides the near-zero case. A real remainder such as 0.3 minus 0.1 would still go on as 0.19999999999999998, whereas rounding gives 0.2. The counter needs the same treatment: picks of 0.1 and 0.2 sum to 0.30000000000000004, and a row of 0.3 leaves a sliver on the counter that a later row with the same key would have deducted. Six decimals is the finest quantity precision SBO keeps, so rounding there should lose no real stock; a difference under half a millionth is deliberately treated as nothing.

Rows without a matching pick total skip this block, so their quantity is not rounded. The result can now be false where only a residue used to make it true, which fits the summary's promise about a line being added; the transfer request form ignores the result anyway. A test should pin down the 0.8 case adding nothing, the 0.3 minus 0.1 case giving 0.2, and whole quantities coming out as before.

@@ -35,9 +35,14 @@
             this.Connection = conn;
         }
 
+        // SBO keeps quantities with at most six decimals. Anything finer that shows up after
+        // adding and subtracting doubles is a floating-point residue and not real stock.
+        private const int QuantityDecimals = 6;
+
         /// <summary>
         /// Needs an SboConnection. Returns true only if at least one line was added, but the
-        /// request is updated even when none was.
+        /// request is updated even when none was. A unit whose free stock was picked completely
+        /// adds no line, even if its picks are fractions that do not sum up exactly.
         /// </summary>
         public bool AddInventoryTransferRequestLinesAndLockingForFullPalletsIfNecessary(int inventoryTransferRequestDocEntry, List<TordeniaPickList> pickLists)
         {
@@ -97,8 +102,11 @@
                                         // leaves 60 to add and drops the counter to 0. A second
                                         // row with the same key then gets no deduction.
                                         double subtractQty = Math.Min(itemLuiQuantities[key], remainingQty);
-                                        itemLuiQuantities[key] -= subtractQty;
-                                        remainingQty -= subtractQty;
+                                        // Both results are rounded: picks of 0.7 and 0.1 against
+                                        // a free row of 0.8 would otherwise leave about 1.1E-16,
+                                        // which counts as remaining quantity below.
+                                        itemLuiQuantities[key] = Math.Round(itemLuiQuantities[key] - subtractQty, QuantityDecimals);
+                                        remainingQty = Math.Round(remainingQty - subtractQty, QuantityDecimals);
                                     }
                                     // if there is remaining quantity, then we add it to the sreq and locking
                                     if (remainingQty > 0)
